When releasing a unit of work that the repository created itself throws, the repository is left in an inconsistent state. A replacement passed to SetUnitOfWork is not adopted, and Dispose neither drops its reference nor completes the base class cleanup. A failed release should still leave the repository with the correct unit of work and ownership, and disposal should run to the end. The caller must still see the exception.

Both SetUnitOfWork and Dispose(bool) call Dispose on an owned unit of work first and update the fields afterwards. That order only works if the release succeeds. An online unit of work probably holds service connections, and closing those can fail when the server is gone, although what OnlineUnitOfWork.Dispose really does still has to be checked. If it throws, every statement after the call is skipped, and the repository keeps pointing at an object that is at best half released.

Take a repository that owns unit of work A, whose Dispose throws, and call SetUnitOfWork(B). Today the exception leaves the method with _unitOfWork still A and _ownsUnitOfWork still true, so later work runs on A and a later disposal releases A a second time. With the new order the same exception reaches the caller, but _unitOfWork is B and _ownsUnitOfWork is false. Now dispose a repository that owns A instead. Today A stays in the field and base.Dispose(disposing) is never reached. Afterwards the field is null, the flag is false, base.Dispose(disposing) has run, and the exception still propagates.

The remedy is to settle the fields before calling foreign code. In SetUnitOfWork I remember the owned instance in a local, assign the passed one, clear the flag, and only then release the old one. In Dispose(bool) I do the same with null as the new value, and put the release in a try block whose finally calls base.Dispose(disposing). The base call therefore still comes after the release. I do not want to catch the exception instead: that would hide a failed release from callers who see it today. A finally around the existing assignments would also work in SetUnitOfWork, but changing the order is simpler and needs no extra block there.

Some cases must not shift. Passing the current instance again still skips the whole branch, so neither the field nor the flag changes. A passed-in unit of work is never released here, because the local is null when _ownsUnitOfWork is false. With disposing false, the fields stay untouched and only the base call happens. Clearing the flag in Dispose(bool) is new even on the successful path; today it stays true beside a null reference. One consequence for callers is that SetUnitOfWork can throw although B has been adopted. B still belongs to whoever passed it, so that caller remains responsible for releasing it. If base.Dispose(disposing) throws as well, its exception replaces the one from the release.

Many repositories derive from OnlineRepositoryBase, such as SecurityRepository and ClearingRepository, and no signature changes for them. A test needs an owned unit of work whose Dispose throws. It should pin down that SetUnitOfWork(B) throws and GetUnitOfWork then returns B, that a later disposal leaves B alone, and that disposing an owner of A reaches the base cleanup while the exception still surfaces. The successful paths deserve a check that A is released exactly once.

@@ -51,16 +51,15 @@
       // is neither disposed nor disowned.
       if (!ReferenceEquals(_unitOfWork, onlineUnitOfWork))
       {
-        // A unit of work created here is released before a passed one takes its place.
-        if (_ownsUnitOfWork)
-        {
-          _unitOfWork?.Dispose();
-        }
+        // The passed unit of work takes its place before the one created here is released, so a
+        // failing release cannot leave the old one current.
+        var ownedUnitOfWork = _ownsUnitOfWork ? _unitOfWork : null;
 
+        _unitOfWork     = onlineUnitOfWork;
         _ownsUnitOfWork = false;
+
+        ownedUnitOfWork?.Dispose();
       }
-
-      _unitOfWork = onlineUnitOfWork;
     }
 
     public T ResolveWebservice<T>() where T : class, IOnlineService
@@ -105,18 +104,30 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && _unitOfWork != null)
+      OnlineUnitOfWork ownedUnitOfWork = null;
+
+      if (disposing)
       {
         if (_ownsUnitOfWork)
         {
-          _unitOfWork.Dispose();
+          ownedUnitOfWork = _unitOfWork;
         }
 
         // The reference is dropped even when it is not owned, leaving a passed-in unit of work to
         // whoever created it.
-        _unitOfWork = null;
+        _unitOfWork     = null;
+        _ownsUnitOfWork = false;
       }
-      base.Dispose(disposing);
+
+      try
+      {
+        ownedUnitOfWork?.Dispose();
+      }
+      finally
+      {
+        // The base class is cleaned up even when releasing the unit of work fails.
+        base.Dispose(disposing);
+      }
     }
   }
 }
